The trigger value adapter can lose track of its own subscription to the sending option, so one change to the sending option can reach a listener twice or crash. Attaching a null handler before a real one subscribes twice. A combined handler can add a listener that is already attached. Removing every listener can leave a subscription behind, and the next change then throws. Attaching a listener to an adapter built without a sending option also throws. Each attached listener should be told exactly once per change, and detaching everyone should stop all notifications.

The adapter overrides PropertyChanged with explicit accessors. The add accessor subscribes SendingOptionChanged to the sending option adapter whenever m_PropertyChanged is null, and only then decides whether to add the incoming handler. The remove accessor takes the handler out and unsubscribes whenever the backing delegate ends up null. The design wants one subscription to the sending option while at least one listener is attached, and none otherwise. The code infers this state from whether m_PropertyChanged is null, and that inference is wrong in several cases.

The first case is a null handler. Adding null finds m_PropertyChanged null and subscribes. The += null that follows leaves the delegate null. The next add of a real handler h sees null again and subscribes a second time. Two subscriptions now exist. On each change of the sending option, SendingOptionChanged runs twice, and h is called twice. The comment above that block promises the opposite. Removing h then empties the list and unsubscribes only once, so one subscription is left behind. The next change of the sending option calls SendingOptionChanged, which invokes a null m_PropertyChanged and throws NullReferenceException.

The second case is a combined delegate. The duplicate check asks whether the invocation list contains value itself. If h is already attached and someone adds h + k, the combined delegate is not an element of the list, so the whole thing is added. The list becomes h, h, k, and h is told twice per change. The duplicate rule has to work per handler, not per delegate object.

The third case is a missing sending option. The constructor leaves m_OpcdaSendingOptionAdap null when the core object is null or gives no container, and its comment says Enable then returns false. The first add still dereferences the null adapter and throws. Such an adapter should accept listeners and simply never raise anything.

The fourth case is the raise. SendingOptionChanged calls m_PropertyChanged directly. The sending option adapter probably raises from a snapshot of its own invocation list. If an earlier listener on that list causes our last listener to detach, our unsubscription does not stop the call that is already queued, and the invocation of a null delegate throws.

I want the subscription state to stop depending on the listener list, so I add a boolean field, m_IsSendingOptionSubscribed. Two private helpers own the state. SubscribeSendingOption attaches SendingOptionChanged only when it is not already attached and the sending option adapter exists. UnsubscribeSendingOption detaches only when the flag says it is attached, and then clears the flag. Detaching with a fresh delegate over the same target and method is what the code does today, and delegate equality makes that work, so I keep that form.

The add accessor now returns at once for null. Otherwise it walks value.GetInvocationList() and adds each handler that the current list does not already contain, casting back to EventHandler<PropertyAdapterUpdateEventArgs>. After that, if m_PropertyChanged is non-null, it calls SubscribeSendingOption, which is idempotent. Subscribing after adding, rather than before, means a call that ends up adding nothing also subscribes nothing. The existing m_PropertyChanged.GetInvocationList() == null test goes away, because that call never returns null for a non-null delegate.

The remove accessor returns for a null handler or an empty list. Otherwise it subtracts value and calls UnsubscribeSendingOption once the list is empty. The standard -= semantics stay, so removing a combined delegate still removes only a matching contiguous run. Today's callers rely on that behaviour, and it is not part of the duplicate problem.

SendingOptionChanged copies m_PropertyChanged into a local and returns if the copy is null. Otherwise it raises the same new PropertyAdapterUpdateEventArgs(true, false) with the original sender, as before. The outgoing arguments and sender stay exactly as they are, because listeners probably read them.

I considered a plainer option: keep the null check on m_PropertyChanged as the subscription test and just skip null handlers. That fixes the first case. It leaves the leaked subscription possible whenever the list and the actual subscription drift apart, and it does nothing for the missing adapter. An explicit flag states the invariant directly and costs one field. I also considered reading the adapter from m_PropCont on every add, the way Enable reads it. I rejected that because unsubscribing would then have to find the same instance again. The cached instance from the constructor stays the one we attach to and detach from.

Tests should pin down four things. Adding null and then h, then changing the sending option once, calls h exactly once. Removing h afterwards and changing the option again neither throws nor calls anything. Adding h and then h + k yields one call each for h and k per change. An adapter built with a null core object accepts and releases a handler without throwing. The existing check that every listener is told once when the sending option changes should keep passing unchanged. I also update the constructor comment so it says that listeners on an adapter without a sending option are accepted but never notified.

@@ -29,6 +29,8 @@
 		private ICoreObject m_CoreObject;
         private IPropertyContainer m_PropCont;
         private IPropertyAdapter m_OpcdaSendingOptionAdap;
+        // True while SendingOptionChanged is attached to the sending option adapter.
+        private bool m_IsSendingOptionSubscribed;
 
 		/// <summary>
 		///CTOR
@@ -38,7 +40,8 @@
 			:base(propertyAdap)
 		{
 			 // The container and the sending option adapter stay null when the core object is null
-			 // or gives no container. Enable then returns false.
+			 // or gives no container. Enable then returns false, and listeners can still be attached
+			 // but are never told of a change.
 			 m_CoreObject = corObj; 
             if (m_CoreObject != null)
             {
@@ -87,6 +90,32 @@
         }
 
 
+        /// <summary>
+        /// Starts watching the sending option, at most once.
+        /// </summary>
+        private void SubscribeSendingOption()
+        {
+            if (m_IsSendingOptionSubscribed || m_OpcdaSendingOptionAdap == null)
+            {
+                return;
+            }
+            m_OpcdaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            m_IsSendingOptionSubscribed = true;
+        }
+
+        /// <summary>
+        /// Stops watching the sending option if it is watched.
+        /// </summary>
+        private void UnsubscribeSendingOption()
+        {
+            if (!m_IsSendingOptionSubscribed)
+            {
+                return;
+            }
+            m_OpcdaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+            m_IsSendingOptionSubscribed = false;
+        }
+
         #region Events
 
         /// <summary>
@@ -97,30 +126,39 @@
         {
             add
             {
-                // The sending option is watched only while handlers are attached. The first add
-                // subscribes, and the remove that empties the list unsubscribes.
-                if (m_PropertyChanged == null)
+                // Null handlers are ignored. A combined delegate is split, and each of its handlers
+                // already in the invocation list is not added again, so a subscriber is never
+                // called twice per change.
+                if (value == null)
                 {
-                    m_OpcdaSendingOptionAdap.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+                    return;
                 }
-                // A handler already in the invocation list is not added again, so a subscriber is
-                // never called twice per change.
-                if (m_PropertyChanged == null
-                   || m_PropertyChanged.GetInvocationList() == null
-                   || !m_PropertyChanged.GetInvocationList().Contains(value))
+                foreach (Delegate handler in value.GetInvocationList())
                 {
-                    m_PropertyChanged += value;
+                    if (m_PropertyChanged == null
+                       || !m_PropertyChanged.GetInvocationList().Contains(handler))
+                    {
+                        m_PropertyChanged += (EventHandler<PropertyAdapterUpdateEventArgs>)handler;
+                    }
+                }
+                // The sending option is watched only while handlers are attached. It is subscribed
+                // once, when the first handler actually arrives.
+                if (m_PropertyChanged != null)
+                {
+                    SubscribeSendingOption();
                 }
             }
             remove
             {
-                if (m_PropertyChanged != null)
+                if (value == null || m_PropertyChanged == null)
                 {
-                    m_PropertyChanged -= value;
+                    return;
                 }
+                m_PropertyChanged -= value;
+                // The remove that empties the list unsubscribes.
                 if (m_PropertyChanged == null)
                 {
-                    m_OpcdaSendingOptionAdap.PropertyChanged -= new EventHandler<PropertyAdapterUpdateEventArgs>(SendingOptionChanged);
+                    UnsubscribeSendingOption();
                 }
             }
         }
@@ -134,9 +172,15 @@
         {
              // The sending option's own arguments are not passed on. New arguments (true, false)
              // are raised instead, with the original sender.
+             // A change that arrives after the last listener has left is dropped.
+             EventHandler<PropertyAdapterUpdateEventArgs> handlers = m_PropertyChanged;
+             if (handlers == null)
+             {
+                 return;
+             }
              PropertyAdapterUpdateEventArgs propertyAdapUpdateEventArgs
                         = new PropertyAdapterUpdateEventArgs(true, false);
-            m_PropertyChanged(sender, propertyAdapUpdateEventArgs);
+            handlers(sender, propertyAdapUpdateEventArgs);
         }
 
         #endregion
